Creating a compatible surface with data copying only works when the requested subregion lies wholly inside the source. If it hangs over an edge, pixels from a neighbouring row appear in the result, or the copy runs off the bitmap. Please support partly or fully outside subregions: keep the requested size, copy only what the source really covers, in its right place, and leave the remainder unpainted.

When copyData is set, CreateCompatibleSurface walks every row from 0 to height and every column from 0 to width of the requested subregion. Nothing relates those limits to the size of the source. The source offset uses this surface's Width as the row length, so a column beyond the right edge does not fail: it lands on the start of the following row. A negative x reaches back into the previous row in the same way. Above the first row or below the last, the offset leaves the pixel data altogether, which probably ends in an IndexOutOfRangeException.

Take a source with Width 10 and several rows, and a request of x = 8, y = 0, width = 4, height = 1. At present i runs from 0 to 3, so source columns 8, 9, 10 and 11 are read, and the last two are really columns 0 and 1 of row 1. With the new limits, endColumn is the smaller of 4 and 10 - 8, which is 2, so only columns 8 and 9 are copied. For x = -1, y = 1, width = 3, the present loop starts by reading column 9 of row 0. The new startColumn is 1 and endColumn stays 3, so source columns 0 and 1 go to destination columns 1 and 2, and destination column 0 is skipped.

I prefer narrowing the loop limits to testing each pixel inside the inner loop. The limits are the same for every row, so they need working out only once, and i and j remain relative to the subregion, which keeps each copied pixel at its proper place in the result. Shrinking the returned surface to the overlap would also avoid the bad reads, but a caller asking for a given size would then get another one and would have to work out the shift itself. Rejecting such regions would merely turn wrong pixels into an exception.

For a region wholly inside the source, both starts are 0 and both ends equal width and height, so the loops cover exactly what they cover today. If there is no overlap, an end is at or below its start and nothing is copied. Skipped pixels keep whatever the new surface begins with. That is probably zero, meaning fully transparent, but the allocation in PdfBgraByteRenderingSurface still has to be checked. One further consequence: if the pixel array is ever larger than Width and Height imply, rows past Height are no longer read. I think that is right, since the surface's size should decide what belongs to it.

The documentation should state that overhanging regions are allowed and what happens to the uncovered part, and the overview at the top of the file needs the same qualification. Tests should pin an inside region, an overhang on each of the four sides and a region with no overlap, checking the returned size, the position of the copied pixels and that uncovered pixels are not written.

@@ -5,7 +5,7 @@
  * green, blue order: SortCommand and ReadProcessedImageLine swap a row copy, whereas
  * RegisterTreeNode swaps the whole bitmap in place, compresses it with Deflate or LZW, then swaps
  * it back. CreateCompatibleSurface returns a separate four-channel BGRA surface and can copy a
- * subregion into it with opaque alpha.
+ * subregion into it with opaque alpha; parts of the subregion outside this surface are not written.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +102,11 @@
         /// <param name="width">Width of the subregion.</param>
         /// <param name="height">Height of the subregion.</param>
         /// <param name="copyData">Specifies to copy data of subregion to the new surface.</param>
+        /// <remarks>
+        /// The subregion may extend past this surface on any side. The new surface always has the
+        /// requested size; only pixels that lie inside this surface are copied, each to its own
+        /// position within the subregion, and the others keep their initial value.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -113,9 +118,18 @@
                 int index = 0;
                 int sourceIndex = 0;
 
-                for (var j = 0; j < height; j++)
+                // Limits the copy to the part of the subregion that this surface covers. The
+                // limits are relative to the subregion: with x = 8, width = 4 and Width = 10,
+                // columns 0 and 1 are copied; with x = -1 and width = 3, columns 1 and 2 are.
+                // Without any overlap an end is not greater than its start and nothing is copied.
+                var startColumn = Math.Max(0, -x);
+                var startRow = Math.Max(0, -y);
+                var endColumn = Math.Min(width, this.Width - x);
+                var endRow = Math.Min(height, this.Height - y);
+
+                for (var j = startRow; j < endRow; j++)
                 {
-                    for (var i = 0; i < width; i++)
+                    for (var i = startColumn; i < endColumn; i++)
                     {
                         // The source offset uses this surface's Width as the row length. For
                         // example, with x = 2, y = 1, Width = 10 and pixel (i = 1, j = 0), the
